The settings tests claim that numbers are stored as text with a dot as the decimal point, but they only ever run under whatever culture the test machine has. On a machine whose culture uses a comma for decimals, nothing shows whether the plug-in settings would store "2,75" or read the host's "3.5" as 35. The plug-ins run on machines with non-English cultures, so this matters. The tests should pin down that writing and reading decimals and negative integers gives the same host text and values under a comma-decimal culture. They should also put the test machine's culture back afterwards.

Today the first settings test writes `DemoSettings.Rate = 2.75m` and checks that the host holds "2.75". Its comment states the rule: numbers are stored as text with a dot as the decimal point. The test runs under the thread's current culture, which on most build machines already uses a dot. That makes the check pass whether the settings class formats with the invariant culture or with the current one. The rule is stated, but nothing tests it.

The read side has the same gap. `HostTextThatDoesNotParseOrIsMissingGivesTheDefault` covers text that does not parse at all, such as "ten" and "n/a". It does not cover text that parses to the wrong number under a different culture. Under de-DE the dot is the group separator. A culture-sensitive parse of "3.5" with the usual number style gives 35 rather than 3.5. That is a silent wrong value, not a fallback to the default, and it is worse than the failures already tested.

I want a test that switches the current culture to de-DE, writes through the typed setters, and checks the raw host text with the existing `HostOption` helper. Then it writes a dotted value straight to the host with `LanlafenAPI.UpdateOptionValue` and reads it back through the typed getter. Switching cultures needs a small helper that saves `Thread.CurrentThread.CurrentCulture`, sets the new one, runs the body and restores the previous culture in a finally block. The rights test already clears its environment variable in a finally block for the same reason. Tests run one at a time, so a culture left behind would leak into whatever runs next.

I use `Thread.CurrentThread.CurrentCulture` rather than the `CultureInfo.CurrentCulture` setter. The thread property works on every framework the plug-in might target, while the static setter only exists on newer ones. This means importing both System.Globalization and System.Threading.

For the decimal I add a new property, `Amount`, to `DemoSettings`. I don't reuse `Rate` because the test writes raw host text under the key, and I'd rather not have two tests fight over the same key's meaning. `Amount` is a plain read-write decimal with a default of 0m, built like `Rate`. For the integer I reuse `Count` with -7. A negative value shows that the sign is written the way the host expects. de-DE writes "-7" in both cultures, so this is a light check. Its main job is to confirm the round trip stays exact. `Count` has no default worth protecting, and the first test sets it to 42 itself, so the order of the tests does not matter.

Here are the example values. Suppose the settings class formats with the current culture. Under de-DE, `Amount = 2.75m` would leave "2,75" in the host, and the assert on "2.75" fails. Now suppose it parses with the current culture. After the host holds "3.5", `DemoSettings.Amount` would give 35m instead of 3.5m, and the last assert fails. With invariant formatting and parsing, which is what the comment promises, the host holds "2.75" and "-7", and the values read back as 2.75m, -7 and then 3.5m.

Edge cases I leave alone: Persian cultures may use different digits or a different negative sign. That is a stronger claim than the comment makes, and I don't want the test to rest on platform culture data. Group separators on write are not an issue because the default decimal and integer formatting adds none. The new property also does not touch the `DemoSettings` comment about `Visible` and `Label`, which stays true.

What the test should pin down is exact host text under a comma-decimal culture, exact typed values read back, and the one case where a culture-sensitive parse would silently give a different number. The helper restoring the culture is part of the case too. Otherwise a failing assert would leave de-DE behind for the following tests.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using DotNetPluginCommon;
 using Xunit;
 
@@ -30,6 +32,10 @@
         public static bool Enabled { get { return GetBooleanOptionValue("Enabled"); } set { UpdateOptionValue("Enabled", value); } }
         public static int Count { get { return GetIntegerOptionValue("Count", 0); } set { UpdateOptionValue("Count", value); } }
         public static decimal Rate { get { return GetDecimalOptionValue("Rate", 0m); } set { UpdateOptionValue("Rate", value); } }
+        /// <summary>
+        /// Used only by the culture test, which also writes raw host text under this key.
+        /// </summary>
+        public static decimal Amount { get { return GetDecimalOptionValue("Amount", 0m); } set { UpdateOptionValue("Amount", value); } }
         public static string Title { get { return GetStringOptionValue("Title"); } set { UpdateOptionValue("Title", value); } }
         /// <summary>
         /// Goes through the Unicode calls, so the host holds the hex encoding rather than the text.
@@ -55,6 +61,24 @@
         {
             StringBuilder sb = new StringBuilder(256);
             return LanlafenAPI.GetOptionValue(name, true, sb) ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one and puts the previous culture
+        /// back afterwards, even when an assert inside fails.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -80,6 +104,26 @@
         }
 
         [Fact]
+        public void NumbersKeepADotAsTheDecimalPointUnderACommaCulture()
+        {
+            // de-DE writes 2.75 as 2,75 and reads a dot as a group separator, so the host text and
+            // the read-back show whether numbers are formatted and parsed apart from the culture.
+            WithCulture("de-DE", () =>
+            {
+                DemoSettings.Amount = 2.75m;
+                DemoSettings.Count = -7;
+                Assert.Equal("2.75", HostOption("Demo.Amount"));
+                Assert.Equal("-7", HostOption("Demo.Count"));
+                Assert.Equal(2.75m, DemoSettings.Amount);
+                Assert.Equal(-7, DemoSettings.Count);
+
+                // Host text with a dot must read as three and a half, not as 35.
+                LanlafenAPI.UpdateOptionValue("Demo.Amount", "3.5", true);
+                Assert.Equal(3.5m, DemoSettings.Amount);
+            });
+        }
+
+        [Fact]
         public void HostTextThatDoesNotParseOrIsMissingGivesTheDefault()
         {
             // No test writes Visible, so this is the default for a key that is missing.
